The mob tests cannot tell a mob that was tapped down from one that simply went away. The helper that taps a mob to defeat stops quietly when the mob is gone or its taps run out, so a fight that goes wrong only surfaces in some later, unrelated check. Make it fail on the spot, naming the mob, unless the mob was really defeated, and let a test say how many taps are allowed. Also pin down that a defeated creep never reports a failure, and that an iron creep tapped once and then ignored fails without counting as defeated.

The Defeat helper taps in a loop that ends for one of two reasons: forty taps have been spent, or mob != null has turned false. After that it runs one more frame and returns. Nothing in it looks at why the loop ended, so the name promises more than the code delivers. A mob that runs out of time is destroyed just as a defeated one is, and Unity's equality makes both look like null.

The consequence is a misleading failure. Say a creep times out after its fifth tap. Under the present lines the loop sees null, the last frame runs and Defeat returns as if all were well; the creep test then stops at its comparison of MobType.Creep with defeatedType, which is still null. That at least points near the fight. A caller that checks only side effects, such as a screen or a summoned follow-up, would probably fail somewhere that says nothing about the mob.

I want the verdict inside Defeat, because it is the one place that knows both which mob was fought and how many taps it was given. The MobsDefeated record is the natural evidence. The creep test and the weak-pickaxe test already expect it to rise by exactly one per defeat, so reading it before the first tap and again after the last frame gives a clear answer. In the timeout example, a record of 7 beforehand is still 7 afterwards, and the new check fails with a message that the Creep was not defeated within 40 taps.

The alternative is to hook OnMobDefeated inside the helper, as the creep test does for itself. That would need a handler, a try and a finally around the whole loop, all to learn what the record already says. Checking only that the mob is null is shorter still, but it is exactly the ambiguity I am trying to remove, since a timed-out mob passes it. I do assume that every kind of mob handed to Defeat raises the record, the special ones included; that is probably so, but it is worth confirming when the suite is run.

The tap limit becomes an optional parameter whose default is the present forty, so calls that pass only a mob keep the same taps and waits. The weak-pickaxe test is where a different limit earns its place. Today it calls TapOn and then advances a frame by hand, which is the same sequence as Defeat with a limit of one. Writing it that way states the rule directly: a tumbleweed that needs a second tap fails in the helper, with its type and the limit in the message. The assertions on null and on the record stay after it.

I considered having Defeat return the number of taps and asserting that it equals one. That is fragile. The weak-pickaxe test advances an extra frame so that the defeat can finish, which suggests the object may still exist when TapOn returns. An open-ended loop could then count a second, pointless tap and report two. A limit avoids this, because the loop stops after one tap and the last frame runs before anything is judged.

One small difference remains in the one-tap case. If the mob is still present with its collider disabled when the tap returns, the loop waits 1.2 seconds before leaving, where the test now waits only a frame. That gives a defeat more time to settle and cannot add a tap, so it does not weaken the claim about one tap.

The creep test listens for the defeat event but not for the failure event, so a controller that raised both for one mob would go unnoticed. I add a second listener beside the first, released in the same finally block, and assert that it recorded nothing. With a healthy fight defeatedType is Creep and failedType is null. If the controller wrongly fired both, the present lines would accept it and the new ones would not.

The remaining gap is a mob that is hit but not finished. I add a case that summons an iron creep, taps it once, checks it is still there, and then waits three times its Duration plus two seconds. With a Duration of 5 that is 17 seconds. The check straight after the tap matters, because it shows that what ends the mob is time and not the tap. Afterwards OnMobFailed must have carried IronCreep, the object must be gone, and MobsDefeated must hold its earlier value.

I leave block totals out of that case on purpose. Whether a single tap on a mob earns anything by itself is something I would have to check first, and the point here is only how the outcome is classified. The multiple of three is meant to outlast the mob generously, in case its time is counted per wave. The failure listener comes off in a finally block, because the event is static and a leftover handler would follow into later tests.

@@ -131,12 +131,18 @@
             StandInPlayer.Advance(0.15f);
         }
 
-        /// <summary>Taps the mob until it is gone, waiting for each new wave to come back in.</summary>
-        static void Defeat(MobGameObject mob)
-        {
-            // The loop stops at 40 taps, so a mob that never falls ends the test instead of
+        /// <summary>
+        /// Taps the mob until it is gone, waiting for each new wave to come back in. The test fails
+        /// here if the mob leaves undefeated or is not defeated within maxTaps taps.
+        /// </summary>
+        static void Defeat(MobGameObject mob, int maxTaps = 40)
+        {
+            // Both are read before the first tap, while the mob is sure to be there.
+            MobType type = mob.MobDataToUse.MobType;
+            int defeated = RecordsController.GetIntRecord(Record.MobsDefeated);
+            // The loop stops at maxTaps, so a mob that never falls ends the test instead of
             // hanging. Unity's equality makes mob != null false once the object is destroyed.
-            for (int i = 0; i < 40 && mob != null; i++)
+            for (int i = 0; i < maxTaps && mob != null; i++)
             {
                 TapOn(mob);
                 // A disabled collider marks a mob between waves, when taps cannot land, so the
@@ -146,6 +152,9 @@
             }
             // A last frame lets the defeat finish before the caller reads records or screens.
             StandInPlayer.Tick(1f / 30f);
+            // A mob that ran out of time is destroyed too, so only the record tells a defeat.
+            Assert.True(RecordsController.GetIntRecord(Record.MobsDefeated) == defeated + 1,
+                        $"{type} was not defeated within {maxTaps} taps");
         }
 
         [Fact]
@@ -326,6 +335,9 @@
             MobType? defeatedType = null;
             System.Action<MobType> onDefeated = type => defeatedType = type;
             MobControllerNew.OnMobDefeated += onDefeated;
+            MobType? failedType = null;
+            System.Action<MobType> onFailed = type => failedType = type;
+            MobControllerNew.OnMobFailed += onFailed;
             MobGameObject creep = Summon(MobType.Creep);
             try
             {
@@ -334,9 +346,12 @@
             finally
             {
                 MobControllerNew.OnMobDefeated -= onDefeated;
+                MobControllerNew.OnMobFailed -= onFailed;
             }
 
             Assert.Equal(MobType.Creep, defeatedType);
+            // A mob ends one way only: a defeat is not reported as a failure as well.
+            Assert.Null(failedType);
             // Unity's equality treats the destroyed creep as null.
             Assert.True(creep == null);
             Assert.Equal(wins + 1, RecordsController.GetIntRecord(Record.MobCreepWins));
@@ -397,9 +412,8 @@
             MobGameObject tumbleweed = Summon(MobType.Tumbleweed);
             int defeated = RecordsController.GetIntRecord(Record.MobsDefeated);
 
-            TapOn(tumbleweed);
-            // The extra frame lets the one-tap defeat finish before the checks.
-            StandInPlayer.Tick(1f / 30f);
+            // With a limit of one tap, a tumbleweed that needs a second one fails here.
+            Defeat(tumbleweed, 1);
 
             Assert.True(tumbleweed == null);
             Assert.Equal(defeated + 1, RecordsController.GetIntRecord(Record.MobsDefeated));
@@ -446,6 +460,32 @@
             Assert.False(MobControllerNew.IsMobActive());
             // A failed mob leaves inventories and the defeat count unchanged.
             Assert.Equal(blocksBefore, GameData.totalBlockInventory);
+            Assert.Equal(defeated, RecordsController.GetIntRecord(Record.MobsDefeated));
+        }
+
+        [Fact]
+        public void AMobTappedOnceAndThenIgnoredFailsWithoutCountingAsDefeated()
+        {
+            MobScene();
+            int defeated = RecordsController.GetIntRecord(Record.MobsDefeated);
+            MobType? failed = null;
+            System.Action<MobType> onFailed = type => failed = type;
+            MobControllerNew.OnMobFailed += onFailed;
+            MobGameObject creep = Summon(MobType.IronCreep);
+            try
+            {
+                TapOn(creep);
+                // The tap leaves it standing, so what ends it below is time and not the tap.
+                Assert.True(creep != null);
+                StandInPlayer.Advance(creep.MobDataToUse.Duration * 3 + 2f);
+            }
+            finally
+            {
+                MobControllerNew.OnMobFailed -= onFailed;
+            }
+
+            Assert.Equal(MobType.IronCreep, failed);
+            Assert.True(creep == null);
             Assert.Equal(defeated, RecordsController.GetIntRecord(Record.MobsDefeated));
         }
 
